The car's `capacity` setting is ignored: `OnPassangerComes` accepts every arriving passenger, so a car can be filled far beyond its configured size. A full car should refuse newcomers, and other code should be able to tell that it is full. A capacity of zero should still mean no limit.

`capacity` is a public field, but it is never read. `OnPassangerComes` first reparents the passenger under the holder. It then adds the passenger to `passangers` and bumps `passangersTransfered` and `passangersInTrain` on `GameController`. The only refusal is the duplicate check, which throws a `UnityException`. Nothing stops a car from taking more riders than its setting allows. Boarding code also has no way to ask whether there is room before it sends someone.

I want a public read-only flag, `isFull`, next to the existing `count` property and in the same lowercase getter style. Boarding logic can check it up front. `OnPassangerComes` also needs to enforce the limit itself, so a caller that skips the check cannot overfill the car.

The refusal happens before the reparenting line. A rejected passenger is therefore not moved under a car it never boarded. I use the same `UnityException` the method already throws, so callers deal with one exception type.

Holders created in code (the scene builder makes them with `Add<TrainPassangersHolder>`) probably leave `capacity` at 0. So zero or a negative value must mean unlimited, or those cars would refuse everyone.

The capacity check applies only to passengers not already in the list. A duplicate arriving at a full car therefore still reaches the existing branch: it is reparented and throws "Passanger already inside", just as today. The existing test that expects a `UnityException` on a duplicate keeps passing in either case.

Example: capacity 2 with two riders aboard, and a third passenger arrives.
- Today, the third rider is reparented, `count` becomes 3, and both counters rise by one.
- With the change, the call throws "No room for passanger" before reparenting. `count` stays 2 and the counters are untouched.

With capacity 0 and two riders, `isFull` is false and arrival behaves exactly as before.

A test should cover four cases:
- `isFull` flips once `count` reaches `capacity`.
- A full car throws and leaves the passenger's parent and the counters unchanged.
- Capacity 0 never reports full.
- The duplicate case still throws.

@@ -24,6 +24,17 @@
         }
     }
 
+    /// <summary>
+    /// True once the holder carries capacity passengers; a capacity of zero or less means no limit.
+    /// </summary>
+    public bool isFull
+    {
+        get
+        {
+            return capacity > 0 && passangers.Count >= capacity;
+        }
+    }
+
     void Start()
     {
         train = GetComponentInParent<Train>();
@@ -75,6 +86,11 @@
     public void OnPassangerComes(PassangerController passanger)
     {
        
+        // A full holder refuses new passengers before reparenting them, so they stay where they are.
+        if (isFull && !passangers.Contains(passanger))
+        {
+            throw new UnityException("No room for passanger");
+        }
         // Reparenting happens before the duplicate check, so a duplicate arrival is still moved
         // under this holder before the exception.
         passanger.transform.parent = transform;
